A channel named "Alfa" gets no picon when the folder only holds the HD one, and "Alfa UHD" likewise misses a logo stored for "Alfa HD". Picon sets often carry a single quality per station, so such channels stay without a logo. When nothing matches today, the same station's picon in another quality should be used, custom folder first. Channels that already find a picon must keep it.

Today both Find and FindByName go through the manual choice, then the custom folder, then the ordinary one, and give null if none of these has a match. Inside a folder the search goes by service reference and then by the SNP name. A name match helps only if the file carries the channel's own key or that key without its quality ending. Nothing goes the other way, from a plain name to a file that has a quality ending, or from one quality to another.

Take a folder whose only file is alfahd.png and a channel whose reference matches nothing. For "Alfa" the present chain looks for alfa, fails in both folders and returns null. For "Alfa UHD" it looks for alfauhd and alfa and also returns null. With OtherQuality at the end of the chain, both names come down to the base alfa. The suffixes are then tried in the order of QualitySuffixes, and both channels get alfahd.png. "Alfa HD" never reaches the new step, because its own key already matches.

The obvious shortcut is to let NameCandidates return the extra names, but the EPG channel matcher uses that method as well, and looser guesses there could tie a channel to the wrong guide. Putting the extra keys into Lookup has a different flaw. Lookup runs on one folder at a time, so a custom alfahd.png would win over an ordinary alfa.png for "Alfa", although the second is the exact match. So the step sits after both exact lookups, in both public methods, and only runs where the answer would have been null. Within that step the custom folder still comes first, with all its suffixes tried before the ordinary folder is considered.

The base key is the last entry from NameCandidates: the shortened key when the name ends in a quality, the whole key otherwise. A name that leaves no letters or digits gives no candidate at all, so OtherQuality returns null for it and does not try bare suffixes such as hd.png. If a station has several qualities on disk and none matches exactly, the order of the suffix array decides, which is predictable and needs no second list. The class summary describes the search order, so it has to mention this last step.

The visible effect is that some channels now get a path where they used to get null. The IPTV side probably falls back to the playlist's own logo in that case, so such channels may switch to the local picon; that still has to be checked against what is wanted there. Tests should pin down "Alfa" and "Alfa UHD" with only alfahd.png, an ordinary alfa.png winning over a custom alfahd.png for "Alfa", the custom folder winning when both hold only other qualities, and null for an empty name.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Cautarea picon-urilor in dosarul de picon-uri: alegerea manuala, apoi cele proprii din <c>custom/</c>,
 /// apoi cele obisnuite; in fiecare dosar dupa referinta serviciului, apoi dupa numele canalului (SNP).
+/// Daca nu se potriveste nimic, se ia picon-ul aceluiasi canal la alta calitate.
 /// </summary>
 public sealed class PiconResolver
 {
@@ -63,10 +64,10 @@
     }
 
     public string? Find(ServiceReference reference, string name, string? pictureOverride)
-        => Manual(pictureOverride) ?? Lookup(_custom, reference, name) ?? Lookup(_root, reference, name);
+        => Manual(pictureOverride) ?? Lookup(_custom, reference, name) ?? Lookup(_root, reference, name) ?? OtherQuality(name);
 
     public string? FindByName(string name, string? pictureOverride)
-        => Manual(pictureOverride) ?? Lookup(_custom, null, name) ?? Lookup(_root, null, name);
+        => Manual(pictureOverride) ?? Lookup(_custom, null, name) ?? Lookup(_root, null, name) ?? OtherQuality(name);
 
     /// <summary>Calea unui picon ales de mana ("x.png", "custom/x", ...), numai daca e un fisier din dosarul de picon-uri.</summary>
     public string? ResolveInDirectory(string picon)
@@ -91,6 +92,30 @@
     }
 
     private string? Manual(string? pictureOverride) => pictureOverride is null ? null : ResolveInDirectory(pictureOverride);
+
+    /// <summary>Ultima incercare: picon-ul aceluiasi canal la alta calitate ("Alfa" ia "alfahd.png"), intai din <c>custom/</c>.</summary>
+    private string? OtherQuality(string name)
+    {
+        // Ultimul candidat e cheia fara sufixul de calitate sau, daca nu are sufix, cheia intreaga.
+        var baseKey = NameCandidates(name).LastOrDefault();
+        if (baseKey is null)
+        {
+            return null;
+        }
+
+        foreach (var index in new[] { _custom, _root })
+        {
+            foreach (var suffix in QualitySuffixes)
+            {
+                if (index.TryGetValue(baseKey + suffix, out var path))
+                {
+                    return path;
+                }
+            }
+        }
+
+        return null;
+    }
 
     private static string? Lookup(Dictionary<string, string> index, ServiceReference? reference, string name)
     {
